The capability manifest carries its validity window, the device, tenant and project it is issued for, and the project state it was built from, but it cannot say whether a manifest already in hand is still usable. Every holder has to compare raw values itself and choose its own boundary rules. Let a manifest answer whether it is current at a given moment, whether it stays current for a given time afterwards, whether it belongs to a given device, tenant and project, and whether it matches a given project state. The JSON form must not change.

The manifest is purely a carrier of values today. GeneratedAt and ExpiresAt sit next to each other with a comment admitting that nothing checks their order, and DeviceId, TenantId, ProjectId and ProjectFingerprint are bare strings. Anyone holding a manifest and wondering whether it can still be used must pick the right members, compare them and settle the boundaries alone. The service stub already does this by hand: it compares the three identifiers with those of the caller, and separately treats ExpiresAt <= DateTimeOffset.UtcNow as expired.

The client runtime builds and submits these manifests, so it is the natural place to ask whether a held one still serves. That question has three independent parts: is it in date, is it for this device, tenant and project, and does the project still look as it did. Each depends only on values the record already owns, so the rules belong on the record rather than in a helper that would repeat its member names. I keep the parts separate instead of offering one combined verdict, because the reaction probably differs: an expiring manifest needs renewing, while one for another project is simply the wrong one.

For the window I take generation as inclusive and expiry as exclusive. The exclusive end agrees with the stub, which refuses a manifest at exactly ExpiresAt. Suppose GeneratedAt is 10:00 and ExpiresAt is 11:00 UTC. IsCurrentAt gives true at 10:00 and at 10:59, and false at 9:59 and at 11:00. Under the present lines there is no such answer at all, only the two timestamps.

The start bound is what gives the inverted window a meaning. With GeneratedAt at 11:00 and ExpiresAt at 10:00, a bare expiry comparison at 9:30 says the manifest has not expired, which is a poor answer for a window that never opens. Requiring both bounds makes IsCurrentAt false for every instant, since none can be at or after 11:00 and before 10:00. I do not reject such values on assignment: that would make existing initializers and deserialization throw where they succeed now. The comment on GeneratedAt has to change, though, because it claims that nothing here looks at the order.

Being current right now is often too weak, as a manifest can lapse while the work that relies on it is still running. StaysCurrentFor therefore also takes a duration. With the same 10:00 to 11:00 window and an instant of 10:50, five minutes gives true, while ten and fifteen give false; ten fails because the manifest would be expired at 11:00 itself. I subtract the instant from ExpiresAt rather than adding the duration to the instant, since that sum can leave the range of DateTimeOffset and throw for a very long duration. A zero or negative duration reduces to the plain check, because IsCurrentAt already guarantees a positive remainder.

For identifiers and project state I compare ordinally. These are machine values, and the manifest factory already compares the hash that way. A manifest with TenantId "t1" therefore does not match "T1". IsIssuedFor takes three strings in the order the properties are declared, so a caller can swap them without the compiler noticing; named arguments are the sensible habit there. MatchesProjectState needs fingerprint, open mode and writability together, since a project reopened read-only may well keep its fingerprint while what can be done with it changes. It says nothing about the capability entries, and its comment should say so.

The form of these additions matters as much as their content. A public computed property would be written out by System.Text.Json by default and would also appear in the text a record prints for itself. The serialized form probably feeds the manifest hash too, so an extra field could do real harm. An ignore attribute would deal with the JSON but not with the printed text. Methods avoid both, and most of these questions need arguments anyway. I record that reason in the header comment so that nobody later turns them into properties.

Nothing existing has to move. The annotated properties keep their names, types and required modifiers, so the initializer in the factory and the reads in the service still compile and mean the same. One caution concerns adoption: if the service swapped its expiry test for IsCurrentAt, it would also start refusing manifests generated slightly ahead of its own clock, so that is a separate decision.

Tests should pin both window edges, the inverted window, a duration exactly equal to the remaining time, and TimeSpan.MaxValue returning false without throwing. For the two matching methods, one case per argument with only that argument different is enough, plus one that differs only in letter case. A serialization check that the set of JSON names is unchanged would guard the wire contract.

@@ -2,6 +2,9 @@
  * Describes a client capability manifest as a nominal record whose members all use init-only
  * setters and the required modifier, so any object initializer must assign every one of them; each
  * JSON attribute fixes the snake_case wire name independently of the C# property name.
+ * The members after the properties answer whether a manifest already in hand is still usable. They
+ * are methods, not computed properties, so that neither the JSON form nor the record's printed
+ * text gains a field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
     public required int ManifestVersion { get; init; }
 
     /// <summary>
-    /// GeneratedAt and ExpiresAt are independent values; nothing here checks that expiry follows
-    /// generation.
+    /// GeneratedAt and ExpiresAt are independent values; assignment does not check that expiry
+    /// follows generation, but a manifest where it does not is never current according to
+    /// IsCurrentAt.
     /// </summary>
     [JsonPropertyName("generated_at")]
     public required DateTimeOffset GeneratedAt { get; init; }
@@ -33,6 +37,10 @@
     [JsonPropertyName("client_runtime_version")]
     public required string ClientRuntimeVersion { get; init; }
 
+    /// <summary>
+    /// DeviceId, TenantId and ProjectId together say whom the manifest is issued for; IsIssuedFor
+    /// compares all three.
+    /// </summary>
     [JsonPropertyName("device_id")]
     public required string DeviceId { get; init; }
 
@@ -42,6 +50,10 @@
     [JsonPropertyName("project_id")]
     public required string ProjectId { get; init; }
 
+    /// <summary>
+    /// ProjectFingerprint, ProjectOpenMode and ProjectWritable record the project state the manifest
+    /// was built from; MatchesProjectState compares all three.
+    /// </summary>
     [JsonPropertyName("project_fingerprint")]
     public required string ProjectFingerprint { get; init; }
 
@@ -75,4 +87,34 @@
 
     [JsonPropertyName("signature")]
     public required string Signature { get; init; }
+
+    /// <summary>
+    /// True from GeneratedAt, inclusive, up to ExpiresAt, exclusive.
+    /// </summary>
+    public bool IsCurrentAt(DateTimeOffset instant) =>
+        GeneratedAt <= instant && instant < ExpiresAt;
+
+    /// <summary>
+    /// True when the manifest is current at the instant and still is once the duration has passed.
+    /// A zero or negative duration asks only about the instant itself.
+    /// </summary>
+    public bool StaysCurrentFor(DateTimeOffset instant, TimeSpan duration) =>
+        IsCurrentAt(instant) && ExpiresAt - instant > duration;
+
+    /// <summary>
+    /// Compares the identifiers ordinally; all three must match.
+    /// </summary>
+    public bool IsIssuedFor(string deviceId, string tenantId, string projectId) =>
+        string.Equals(DeviceId, deviceId, StringComparison.Ordinal)
+        && string.Equals(TenantId, tenantId, StringComparison.Ordinal)
+        && string.Equals(ProjectId, projectId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Compares the recorded project state ordinally; all three values must match. The capability
+    /// entries are not looked at.
+    /// </summary>
+    public bool MatchesProjectState(string projectFingerprint, string projectOpenMode, bool projectWritable) =>
+        string.Equals(ProjectFingerprint, projectFingerprint, StringComparison.Ordinal)
+        && string.Equals(ProjectOpenMode, projectOpenMode, StringComparison.Ordinal)
+        && ProjectWritable == projectWritable;
 }
